The building-loop and title-oscillation tests each check only one moment with one set of values. The loop test covers just 2 s, where only the first building has wrapped, and the oscillation test uses a single amplitude, frequency and elapsed time. So a loop that breaks on a second wrap, or moves buildings before any wrap, would still pass. So would an oscillation that mixes up amplitude and frequency or drifts over time. Both tests should cover several moments and settings: before any wrap, the first wrap, and a later wrap, plus more than one oscillation setting.

Today BuildingsComeRoundAgainInFront runs the engine for 2 s. It then checks the z positions of the five buildings, which are the first five children of GameLogic, against { 110, -10, 20, 50, 80 }. It also checks that the first child is the last building. That pins down one fact: the building that started at 0 has passed -30 and come round to 110. It says nothing about the state before any wrap. It also says nothing about a second wrap, where the building that has just come round must again count as the last one and a second building must follow it.

The oscillation test has the same narrowness. It sets Amplitude 2 and Frequency 3, runs 0.5 s and checks one y value. The same checks with other values would catch a formula that swaps the two factors or starts its phase at the wrong time. I want to keep the existing check exactly and add more cases next to it, so a theory with inline data fits better than a second copy of each method. Xunit is already imported, so Theory and InlineData need nothing new.

For the buildings I follow the rule stated in the comment. They start at 0, 30, 60, 90 and 120 and move 20 per second, and one that passes -30 jumps 150 and becomes the last. After 1 s they stand at -20, 10, 40, 70 and 100. None has passed -30, so the last building is still the fifth child, index 4. That assumes the pool starts with its newest building as the last, which is probably so given how the 2 s case behaves. After 2 s the case is the current one: 110, -10, 20, 50 and 80, with index 0 as last. After 4 s every building has moved 80. The first went 0 → -80 + 150 = 70. The second passed -30 at about 3 s and sits at 30 - 80 + 150 = 100. The rest are at -20, 10 and 40, and index 1 is the last. Whether the jump fires at -30 exactly or one frame later makes no difference to these totals, because the jump is a fixed 150.

The theory takes the seconds, the index of the expected last building and the expected z array. Float arrays and float literals are legal attribute arguments. I write the seconds as 1f, 2f and 4f so xunit does not have to turn an int into a float at invocation time.

For the oscillation, the parameters are amplitude, frequency and seconds. I make amplitude and frequency ints so that assigning them to Amplitude and Frequency compiles just as the literals 2 and 3 do today, whatever numeric type those members have. The expected value keeps the present shape: 5 plus amplitude times the sine of frequency times (seconds minus one frame). The comment already explains why: Start runs in the first frame at time 1, and Time.time advances after each Update. I rewrite the comment's fixed "32nd Update" into the general statement that the last Update of the run sees the elapsed seconds minus one frame, since the old count only holds for 0.5 s.

The cases are (2, 3, 0.5), which keeps today's check as it is, then (1, 1, 1) and (4, 10, 0.25). All the durations are whole multiples of the frame step that the 0.5 s comment implies, so the number of Updates is exact. For the last case the expected y is 5 + 4·sin(10·(0.25 - FrameTime)). The y is steep there, changing by about 40 per second of phase error. But Time.time only accumulates steps of a power-of-two fraction, so the float error stays far below the four-decimal tolerance.

No existing assertion is loosened. One data row of each theory reproduces the old Fact exactly, including the Assert.Same on the last building and the unchanged x and z check on the title. The method names stay the same, so filters that select them by name still match. What the new rows pin down is that a second wrap hands the last-building role on in turn. They also check that positions before the first wrap are plain straight-line motion, and that amplitude and frequency scale the title's swing independently over different elapsed times.

@@ -106,28 +106,36 @@
 		Engine.Run(4);
 	}
 
-	[Fact]
-	public void BuildingsComeRoundAgainInFront()
+	[Theory]
+	[InlineData(1f, 4, new float[] { -20, 10, 40, 70, 100 })]
+	[InlineData(2f, 0, new float[] { 110, -10, 20, 50, 80 })]
+	[InlineData(4f, 1, new float[] { 70, 100, -20, 10, 40 })]
+	public void BuildingsComeRoundAgainInFront(float seconds, int last, float[] expected)
 	{
-		Engine.Run(2);
-		// Each building moves 40 in 2 s. The one at 0 passes -30, jumps 150 to 110 and becomes the
-		// last; those at 30 to 120 reach -10 to 80.
-		Assert.Equal(new float[] { 110, -10, 20, 50, 80 }, logic.transform.children.Take(5).Select(t => t.position.z));
-		Assert.Same(logic.transform.children[0], buildings.GetLastBuilding().transform);
+		Engine.Run(seconds);
+		// Each building moves 20 per second from 0, 30, 60, 90 and 120. One that passes -30 jumps
+		// 150 and becomes the last: after 1 s none has, after 2 s the one at 0 is at 110 and those
+		// at 30 to 120 reach -10 to 80, and after 4 s the one at 0 is at 70 while the one at 30 has
+		// jumped to 100 and is now the last.
+		Assert.Equal(expected, logic.transform.children.Take(5).Select(t => t.position.z));
+		Assert.Same(logic.transform.children[last], buildings.GetLastBuilding().transform);
 	}
 
-	[Fact]
-	public void OscillationFollowsAmplitudeAndFrequencySinceStart()
+	[Theory]
+	[InlineData(2, 3, 0.5f)]
+	[InlineData(1, 1, 1f)]
+	[InlineData(4, 10, 0.25f)]
+	public void OscillationFollowsAmplitudeAndFrequencySinceStart(int amplitude, int frequency, float seconds)
 	{
 		Engine.Run(1);
 		OscillateInPosition title = new GameObject("Title") { transform = { position = new Vector3(1, 5, 2) } }.AddComponent<OscillateInPosition>();
-		title.Amplitude = 2;
-		title.Frequency = 3;
-		Engine.Run(0.5f);
+		title.Amplitude = amplitude;
+		title.Frequency = frequency;
+		Engine.Run(seconds);
 		Vector3 position = title.transform.position;
 		// Start runs in the first frame at time 1, and Time.time advances after each Update, so
-		// the 32nd Update sees 0.5 minus one frame.
-		Assert.Equal(5 + 2 * Math.Sin(3 * (0.5 - Engine.FrameTime)), position.y, 4);
+		// the last Update of the run sees the elapsed seconds minus one frame.
+		Assert.Equal(5 + amplitude * Math.Sin(frequency * (seconds - Engine.FrameTime)), position.y, 4);
 		Assert.Equal((1, 2), (position.x, position.z));
 	}
 
